A reward video can be left showing the wrong thumbnail. If a thumbnail download fails, whatever texture comes back is kept, and every later request gets it again for as long as the object lives. If the video's data is loaded again with a different thumbnail, the old picture is still returned. Only a successfully downloaded picture belonging to the video's current thumbnail should be remembered, and a failed download should get a second try before the request is answered. Every request whose lookups and downloads complete must still be answered, with the same signature as today.

GetTextureAsync decides everything on one test, whether thumbnailTexture is null. If it is, the method resolves thumbnailKey to a URL, downloads it, assigns w.texture to the field and runs the callback. If it is not, the callback gets the field at once. The field therefore carries a promise that nobody checks: that it holds a good picture, and that the picture belongs to the key the video has now. Both halves can be false.

The first half breaks on a failed download. The inner callback reads w.texture without looking at w.error. When a WWW request has failed, its texture property does not yield the wanted image; in Unity it usually yields a small placeholder. That texture is non-null, so it passes for a cache hit from then on. One dropped connection while a panel opens is enough to pin the wrong picture to the video until the object goes away.

The second half breaks on Populate. It reads the "Thumbnail" field into thumbnailKey and leaves thumbnailTexture alone. The comment further down about resetting the expiry shows that populating the same object twice is an expected case, so the cached texture needs the same care. There is also a quieter variant: a download already running when Populate arrives finishes afterwards and stores the old picture under the new key.

Take a video with the key "a.png" whose texture has been downloaded, then populated again with "b.png". Under the present lines thumbnailTexture is still the picture for "a.png", the null test is false, and the callback receives that old picture straight away. Under the new lines Populate sees that "b.png" differs from "a.png" and clears the field, so the next call looks up "b.png" and downloads it.

Now take a fresh video with the key "a.png" whose first download sets w.error and whose second one works. Today the first result is stored and handed over, and the second download never happens. With the change, attempt 1 is below MaxThumbnailAttempts, which is 2, so FetchThumbnail runs again with attempt 2, and the good texture is stored and handed over. If attempt 2 fails as well, the callback gets that attempt's w.texture but the field stays null, so a later call starts afresh.

I want to keep answering the caller after the final failure. VideoDisplayItemUI passes a callback that takes only a Texture2D, with no way to be told of an error. Staying silent, or passing null, would alter what that callback gets today. Handing over the texture that the failed download returned keeps its contract as it is; the difference is that this texture is no longer remembered. An error callback would be a wider interface that no present caller asks for.

For the retry I prefer going back through the URL lookup over downloading the same URL again. A content download URL is probably valid for a limited time, and a stale one is a plausible reason for the failure. Whether PlayFabManager really returns a new URL each time still has to be checked, but repeating the lookup costs one request and only on the failure path. Two attempts in total is a deliberately small number: there is no delay between them, and a device that is offline should not spin through requests.

For the key change I considered storing the key beside the texture and comparing the two on each call. That works, but it adds a second field that has to be kept in step. Clearing thumbnailTexture in Populate, together with a check when asynchronous work completes, gives the same guarantee with the one field we have: if it is non-null, it is a successful download for the current key. I compare the old and new key instead of clearing every time, because reloading unchanged data should not force every thumbnail to be downloaded again.

The completion check needs the key as it stood when the request began, so FetchThumbnail copies thumbnailKey into a local and both callbacks compare against it. When they differ, the request goes back through GetTextureAsync with the same callback. That is better than dropping it, since the caller is still waiting, and better than calling FetchThumbnail directly, since another request may already have stored the new picture. The attempt count starts again there, which is right because it is a different thumbnail. It cannot loop by itself: each restart needs another Populate that changed the key.

I check the key twice, after the lookup and after the download. The first check saves downloading a picture that is already obsolete, and the second covers a change during the download. The second must come before the error test, so that a failed download of an obsolete key does not use up an attempt or hand over a placeholder. If the key changes and then changes back while a request is running, the comparison succeeds, and accepting the result is correct.

Some things I leave alone on purpose. The replaced texture is not destroyed in Populate, because a UI element may still be drawing it. Two overlapping calls for an uncached thumbnail still download separately, as they do now; that costs bandwidth but gives no wrong picture. A response that succeeds but is not an image has no w.error and is still stored, and a picture replaced on the server under the same key is not noticed either.

A caller can notice three differences. A request whose first download fails takes longer to answer, because of the second try. A request overtaken by a key change is answered with the new thumbnail instead of the old one. Later calls after a failure or a key change run asynchronously where they used to return at once. The log also gains a warning for a failed attempt that is retried. One assumption remains to be checked: that DownloadFromContentStorage invokes its callback on failure too. If it does not, such a request goes unanswered just as it does now, and nothing gets worse.

Tests should pin down the stored state through behaviour. With a substitute for the manager, a failure followed by a success should give one callback with the good texture, and a second call should trigger no lookup. Two failures should give one callback, after which a new call must look up again. Populating with a new key must cause a new lookup, and populating with the same key must not. Finally, changing the key between lookup and download, and again during the download, should each end in exactly one callback carrying the new key's texture.

@@ -3,7 +3,8 @@
  * thumbnail on demand. The properties expose the parsed fields read-only. HasExpired checks the
  * optional expiry against local time. GetTextureAsync first resolves the thumbnail key to a
  * download URL through the PlayFabManager singleton, then downloads the texture and caches it on
- * the instance.
+ * the instance. A failed download is tried once more and is never cached, and Populate drops the
+ * cached texture when the thumbnail key changes.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class RewardVideo : PlayFabEntityData
 {
+    /// <summary>
+    /// Downloads tried for one thumbnail, each after its own URL lookup, before the request is
+    /// answered with whatever the last one returned.
+    /// </summary>
+    private const int MaxThumbnailAttempts = 2;
+
     private int videoID;
     private string displayName;
     private string contentKey;
@@ -21,6 +28,9 @@
     private DateTime? expiry;
     private string clickURL;
     private int duration;
+    /// <summary>
+    /// Only ever holds a successful download for the current thumbnailKey. Null until there is one.
+    /// </summary>
     private Texture2D thumbnailTexture;
 
     public int VideoID
@@ -88,37 +98,90 @@
 
     /// <summary>
     /// On a cache hit the callback runs at once. Otherwise it runs after two chained asynchronous
-    /// steps, a URL lookup and then the download. The texture is stored, so calls made after the
-    /// download finishes skip both steps.
+    /// steps, a URL lookup and then the download. Both are repeated once if the download fails, and
+    /// started over if the thumbnail key changes meanwhile. A successful texture is stored, so later
+    /// calls skip both steps. After a final failure the callback still gets the texture that the
+    /// download returned, but that texture is not stored.
     /// </summary>
     public void GetTextureAsync(UnityAction<Texture2D> onHasTexture)
     {
-        if (thumbnailTexture == null)
-        {
-            Debug.LogFormat("Attempting to fetch thumbnail for video {0}", displayName);
-            SingletonBehaviour<PlayFabManager>.Instance.GetContentDownloadUrl(thumbnailKey, true, (string s) =>
-            {
-                Debug.LogFormat("Got content download URL for video thumbnail {0}", displayName);
-                SingletonBehaviour<PlayFabManager>.Instance.DownloadFromContentStorage(s, (WWW w) => {
-                    thumbnailTexture = (w.texture);
-                    onHasTexture(thumbnailTexture);
-                });
-            });
-        }
-        else
+        if (thumbnailTexture != null)
         {
             onHasTexture(thumbnailTexture);
+            return;
         }
+
+        FetchThumbnail(1, onHasTexture);
+    }
+
+    /// <summary>
+    /// Runs the URL lookup and the download for the current thumbnail key. The key is copied first,
+    /// because Populate can replace thumbnailKey while either step is still running.
+    /// </summary>
+    private void FetchThumbnail(int attempt, UnityAction<Texture2D> onHasTexture)
+    {
+        string requestedKey = thumbnailKey;
+        Debug.LogFormat("Attempting to fetch thumbnail for video {0}", displayName);
+        SingletonBehaviour<PlayFabManager>.Instance.GetContentDownloadUrl(requestedKey, true, (string s) =>
+        {
+            if (requestedKey != thumbnailKey)
+            {
+                // The URL points at a replaced thumbnail, so start over with the new key.
+                GetTextureAsync(onHasTexture);
+                return;
+            }
+
+            Debug.LogFormat("Got content download URL for video thumbnail {0}", displayName);
+            SingletonBehaviour<PlayFabManager>.Instance.DownloadFromContentStorage(s, (WWW w) => {
+                FinishThumbnailDownload(w, requestedKey, attempt, onHasTexture);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Stores and hands over a good texture, or decides how to go on when the download failed or
+    /// no longer matches the current thumbnail key.
+    /// </summary>
+    private void FinishThumbnailDownload(WWW w, string requestedKey, int attempt, UnityAction<Texture2D> onHasTexture)
+    {
+        // Checked before the error, as the outcome for a replaced key does not matter any more.
+        if (requestedKey != thumbnailKey)
+        {
+            GetTextureAsync(onHasTexture);
+            return;
+        }
+
+        bool succeeded = string.IsNullOrEmpty(w.error);
+        if (!succeeded && attempt < MaxThumbnailAttempts)
+        {
+            Debug.LogWarningFormat("Retrying thumbnail download for video {0}: {1}", displayName, w.error);
+            FetchThumbnail(attempt + 1, onHasTexture);
+            return;
+        }
+
+        Texture2D texture = w.texture;
+        if (succeeded)
+        {
+            thumbnailTexture = texture;
+        }
+        onHasTexture(texture);
     }
 
     public override void Populate(JSONObject source)
     {
         base.Populate(source);
+        string previousThumbnailKey = thumbnailKey;
         // VideoID and Duration fall back to 0 when their fields are missing.
         source.GetField(ref videoID, "VideoID", 0);
         source.GetField(ref displayName, "Name");
         source.GetField(ref contentKey, "ContentKey");
         source.GetField(ref thumbnailKey, "Thumbnail");
+        // A cached texture belongs to the previous key. It is only let go, not destroyed, because
+        // the UI may still be showing it.
+        if (thumbnailKey != previousThumbnailKey)
+        {
+            thumbnailTexture = null;
+        }
         source.GetField(ref duration, "Duration", 0);
 
         // Reset first so that repopulating from a source without Expiry clears an old value.
